The tracking handler says the same thing twice in long form. Found and lost are mirror copies of one routine: they collect renderers and colliders, then loop over each to set the same flag, and only the true/false value differs. Which statuses count as visible is a chain of equality checks. The found/lost methods also sit under a "private" region although they are public virtual hooks. Anyone who changes what "showing the target's content" means must change two places and keep them in step. The visibility rule should be written once, and the status mapping should read as a plain list, with behaviour unchanged.

The handler turns Vuforia's tracking callbacks into two hooks. OnTrackableStateChanged compares newStatus against DETECTED, TRACKED and EXTENDED_TRACKED in an or-chain, calls OnTrackingFound if any matches and OnTrackingLost otherwise. Each hook calls GetComponentsInChildren for Renderer and for Collider with true, so inactive children and the object's own components are included. It then runs two foreach loops that set enabled, and finally logs the trackable name with " found" or " lost".

The weakness is the duplicated body. The found and lost methods are the same sixteen-odd lines with true swapped for false and "Enable" swapped for "Disable" in the comments. The two copies have already drifted in layout: different indentation, different runs of blank lines, and the comment about the inactive-children flag appears only in the found copy. If a future rule touches this routine, for example also toggling a Canvas, it has to be written twice. The compiler cannot catch it if only one copy is changed. The same "what does visible mean" decision is spelled out in two places.

The or-chain in OnTrackableStateChanged is a smaller case of the same problem. A set of enum values mapped to one outcome, with everything else mapped to the other, is what a switch with stacked case labels and a default branch expresses directly. The current form repeats "newStatus == TrackableBehaviour.Status." three times. Anyone reading it has to check that the operators are all ||, and that the else really is the catch-all the comment above it describes.

Last, the two virtual hooks sit inside a region labelled PRIVATE_METHODS although both are public virtual. Subclasses override them and call the base versions: SceneCardTrackableEventHandler1 calls base in both, and SingleCardTrackableEventHandler calls base.OnTrackingFound. The label points a reader the wrong way about their role, and it leaves no sensible home for a truly private helper.

My plan is to pull the toggling into one private method that takes a single bool, probably called SetHierarchyVisible, and apply that bool to every Renderer and Collider from the same two GetComponentsInChildren(true) calls. OnTrackingFound shrinks to a call with true followed by its existing Debug.Log. OnTrackingLost shrinks to a call with false followed by its log. The helper keeps the order the old bodies used: both arrays are fetched first, then renderers are toggled, then colliders. No observable ordering changes, even if some component reacts to being enabled.

I considered collapsing the two loops into one over a shared base type. Renderer and Collider both expose enabled, but they do not share it through a common Unity base class, since neither derives from Behaviour. A single loop would need reflection or a type test per element. That is less clear than two short typed loops. The helper therefore keeps two loops, each assigning the parameter instead of a literal.

I also considered keeping the two hooks and having OnTrackingLost call a shared piece while OnTrackingFound keeps its inline code. That halves the duplication but still leaves the rule in two shapes. A single parameterised routine is the idiom the code is asking for.

For the status mapping I use a switch on newStatus. The three found statuses share one block ending in OnTrackingFound and break, and a default block calls OnTrackingLost. The existing comment about "any status other than these three" stays true, and I reword it to point at the default branch. Reading the exact semantics: the or-chain is true for exactly those three values and false for everything else, and the switch with those three labels and a default covers the same partition. No status moves from one side to the other.

The regions get a small, honest reorganisation. The region holding the two hooks is renamed to describe them as public virtual methods. A fresh PRIVATE_METHODS region below it holds the helper, so the #endregion comments still match their openers. The inactive-children comment moves into the helper, where it now describes the one place the flag is passed.

Edge cases are mostly inherited. The handler is registered only if a TrackableBehaviour is present, so neither hook runs without one. The Debug.Log lines still read mTrackableBehaviour.TrackableName as before; I leave them as they are, since changing them is not part of this task. An empty hierarchy gives empty arrays, and both loops do nothing, as today. A subclass that overrides OnTrackingLost without calling base, as SingleCardTrackableEventHandler probably does, still never reaches the helper on loss. That matches what it gets today. The public names and virtual signatures of Start, OnTrackingFound, OnTrackingLost and OnTrackableStateChanged stay the same, so every override and base call keeps compiling and behaving as it does now.

Two examples. A target with one MeshRenderer and one BoxCollider under it gets newStatus TRACKED. The current code takes the or-chain's true branch, enables both components and logs the trackable name followed by " found". The new code matches the TRACKED case label, calls OnTrackingFound, which calls the helper with true, enables the same two components in the same order and logs the same text. The same target then drops to a status outside the three, such as NOT_FOUND. The current code falls to the else, disables both and logs " lost". The new code falls to default and calls OnTrackingLost, which calls the helper with false, with the same result and the same log line.

A test for this should pin down that behaviour is identical. For each of DETECTED, TRACKED and EXTENDED_TRACKED, every Renderer and Collider in the hierarchy, including ones on inactive children and on the root itself, ends up enabled. For any other status they end up disabled. A subclass that calls base gets the toggling, and one that skips base does not. A hierarchy with no renderers or colliders should pass through without error. These checks hold under both the old and the new code, and that is what shows the reshaping kept the behaviour.

@@ -48,17 +48,18 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these three counts as lost, including a drop from extended
-        // tracking.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // Any status other than these three falls to the default branch and counts as lost,
+        // including a drop from extended tracking.
+        switch (newStatus)
         {
-            OnTrackingFound();
-        }
-        else
-        {
-            OnTrackingLost();
+            case TrackableBehaviour.Status.DETECTED:
+            case TrackableBehaviour.Status.TRACKED:
+            case TrackableBehaviour.Status.EXTENDED_TRACKED:
+                OnTrackingFound();
+                break;
+            default:
+                OnTrackingLost();
+                break;
         }
     }
 
@@ -66,31 +67,12 @@
 
 
 
-    #region PRIVATE_METHODS
+    #region PUBLIC_VIRTUAL_METHODS
 
 
     public virtual void OnTrackingFound()
     {
-        // Passing true includes inactive children, and the object's own components are returned
-        // too, so the toggling reaches the whole hierarchy.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-
-
-
-
+        SetHierarchyVisible(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
        
@@ -99,25 +81,39 @@
 
     public virtual void OnTrackingLost()
     {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        SetHierarchyVisible(false);
 
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
-
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
        
         
     }
+    #endregion // PUBLIC_VIRTUAL_METHODS
+
+
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Enables or disables every Renderer and Collider under this object.
+    /// </summary>
+    /// <param name="visible">true to show and enable collision, false to hide</param>
+    private void SetHierarchyVisible(bool visible)
+    {
+        // Passing true includes inactive children, and the object's own components are returned
+        // too, so the toggling reaches the whole hierarchy.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = visible;
+        }
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = visible;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
